SessionEventArgs.ToString builds its summary through a local builder spread over four separate statements. Each piece of the text sits on its own line, so the overall format is hard to read at a glance. Collapse it into one readable expression. The printed text must stay exactly the same.

Today ToString creates a `Utilities.SafeStringBuilder` around a fresh `StringBuilder` and keeps it in a local `builder`. It then appends to it in three separate statements and returns `builder.ToString()`. The first statement already chains the info and response code parts, so `Append` clearly returns the builder. The event part and the closing bracket are still split into their own `builder.Append` calls. That split has no purpose. It only repeats the local name and hides the shape of the output among the comments.

I will keep the same builder type and the same pieces in the same order. The method becomes a single fluent chain that is returned directly, with one line per field label: info, response code, event, then the closing bracket. I am not switching to `string.Format` or interpolation. The builder is probably there because it copes with a null `Info`, and a plain format call could behave differently for null or change how the int is rendered. Reusing the existing `Append` calls exactly keeps any such behaviour.

The two explanatory comments stay above the expression, and both remain true. CorrelationKey and EventProperties are still left out. `Event.ToString()` is still called explicitly, so the member name is still what gets printed, not any description text. No caller sees a difference: the properties, constructor and fields are untouched, and the tests that look at `Event`, `Info` and `CorrelationKey` do not depend on ToString.

Take an example with info "already exists", response code 5 and an event member named `Foo`. The current code yields "SessionEventArgs=[info: already exists , ResponseCode: 5 , Event: Foo]", and the chained version yields that same string. With a null info, both versions hand the null to the same `Append(Info)` call, so the result is whatever SafeStringBuilder produces today. A small test comparing ToString against the literal above would pin the format down.

@@ -105,13 +105,14 @@
         {
             // CorrelationKey and EventProperties are left out of the string; only info, the code
             // and the event are printed.
-            Utilities.SafeStringBuilder builder = new Utilities.SafeStringBuilder(new StringBuilder());
-            builder.Append("SessionEventArgs=[info: ").Append(Info).Append(" , ResponseCode: ").Append(ResponseCode);
             // If the SessionEvent members carry Description attributes, plain ToString still
             // prints the member name and not the description text.
-            builder.Append(" , Event: ").Append(Event.ToString());
-            builder.Append("]");
-            return builder.ToString();
+            return new Utilities.SafeStringBuilder(new StringBuilder())
+                .Append("SessionEventArgs=[info: ").Append(Info)
+                .Append(" , ResponseCode: ").Append(ResponseCode)
+                .Append(" , Event: ").Append(Event.ToString())
+                .Append("]")
+                .ToString();
         }
     }
 }
